The pendulum only hands back a position each frame. A caller that wants to react to the swing has to work out the swing phase itself from those positions. Typical reactions are a tick sound as the bob passes the bottom, or an effect at the turning points. The class already tracks the angle and angular velocity internally, so it should report these moments directly. It should tell subscribers when the bob passes through the lowest point, and in which direction. It should also say when the bob reaches a turning point, and at what angle. A running count of bottom passes since the last start of calculations should be readable. Disposing the pendulum should release its subscribers.

Today `Move` integrates the angle with a simple step. It works out the acceleration from `Physics.gravity.y / _length * sin`, adds that to `_angularVelocity`, advances `_currentAngle` by velocity times `speed` times `timeDelta`, applies `damping`, and then turns the angle into a point around `_pivot`. Just before that step it stores `_previousAngle = _currentAngle`, but nothing ever reads `_previousAngle`. The only outputs are the returned `Vector2` and the two getters `GetAcceleration` and `GetVelocity`. A caller such as the holder component, which writes the returned position into `transform.position`, cannot tell when a swing happens without keeping its own history of positions. It would also need to know the sign convention of the angle.

That sign convention lives in this class. The position uses `_pivot.x + _length * Mathf.Sin(-_currentAngle * Mathf.Deg2Rad)`, so a positive angle puts the bob left of the pivot and a negative angle puts it to the right. The class is therefore the natural owner of swing events. It already has the previous angle stored and the velocity in hand at the right moment. The direction can then be reported in plain terms: 1 for left to right, -1 for right to left.

I plan to add two C# events. `BottomPassed` takes an int direction. `ExtremeReached` takes the float angle where the turn happened. Alongside them I add a counter, read through a `GetBottomPassCount` getter written in the same style as `GetVelocity`. I prefer events to a polled flag such as "crossed this frame". A flag would be easy to miss if the caller polls at another rate, and callers would have to clear it. The counter covers the polling case anyway. I use `System.Action`, which needs `using System;` next to `using UnityEngine;`. The file uses neither `Random` nor `Object`, so the two namespaces do not clash. For invocation I use an explicit null check rather than `?.`, to stay in the plain style of the rest of the file.

The bottom crossing is a sign change between `_previousAngle` and the new `_currentAngle`. I test it as a product below zero. If the previous angle was positive, the bob was on the left and is now on the right, so the direction is 1; otherwise it is -1. A turning point is a sign change of the angular velocity. I capture `previousVelocity` on the line right after the one where `_previousAngle` is captured. That point comes after the recalculation block, which overwrites `_angularVelocity` through `RecalculateAngle`, so the comparison is against the velocity the current step really starts from. I compare after `damping` is applied. With any positive damping the sign does not change. With damping of zero the velocity becomes zero, the product is zero, and no turn is reported, which is right because the bob simply stops. The angle reported for the turn is `_previousAngle`, the last angle before motion reversed.

Both checks run after `_currentPosition` is updated. A subscriber that reads back `GetVelocity` or reacts through its own transform then sees a consistent state for the frame. The returned vector is unchanged, so the holder and the play test get exactly what they get now.

A worked example follows the play test's setup. The limit is 100, `speed` is 3, the pivot is at zero and the start is (1, -1). `CalculateInputValues` finds a 45° angle, flips it to -45 because the start is right of the pivot, and gets a length of about 1.414. The percent is -45, and the first threshold of 30 already exceeds it, so `RecalculateAngle(-30, -45)` runs. Its loop condition `angle < desiredAngle` is false straight away, so the angle becomes -30 with zero velocity and `_startAngle` becomes 30. On the first `Move(1/30)` with default gravity, sin(-30°) is -0.5, so the acceleration is about 3.468 and the angle moves to about -29.65. Under the current code that is the whole effect. Under the new code the previous angle is -30 and the new one is -29.65, so there is no sign change. The previous velocity was 0, so the product is 0 and no turn is reported either. The counter stays at 0. A pendulum released from rest therefore does not announce a phantom turning point on its first frame.

Some frames later the angle enters the recalculation window, and `RecalculateAngle` jumps it from a small negative value to a positive one. That jump happens before `_previousAngle` is captured, so the product is not negative, the counter stays at 0 and `BottomPassed` does not fire. On the far side the velocity, which has been positive, turns negative once the positive angle gives a negative acceleration. That frame raises `ExtremeReached` with the positive peak angle.

There are edge cases. If the angle lands exactly on 0, the product is 0 and that frame reports nothing. The next frame leaves 0, and its product with 0 is also 0, so this exact-zero case can miss one crossing. With float integration it is practically unreachable, and I accept it. Jumps made by `RecalculateAngle` happen before `_previousAngle` is captured, so they are never mistaken for swings; only integrated motion counts. The counter is reset in `CalculateInputValues` next to the other state resets. Starting the pendulum again from a new position therefore counts from zero.

`Dispose` currently zeroes `speed` and `damping`, which freezes the bob. I also set both events to null there, so a disposed pendulum no longer keeps its subscribers alive. Nothing else in `Dispose` changes.

A test should pin down the first frame from the play-test start: no events and a count of 0. It should then run `Move` until `BottomPassed` fires and check that the direction is 1 and the count is 1. Continuing until `ExtremeReached` fires, it should check that the reported angle is negative. A last check is that after `Dispose` no event fires on further `Move` calls.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 
 public class HarmonicPendulumTest
@@ -27,6 +28,21 @@
     // необходимо для определения направления расчётов: в какую часть амплитуды двигается маятник
     // левую или правую
     int _swingTact;
+    // количество прохождений маятника через нижнюю точку с момента последнего запуска расчётов
+    int _bottomPassCount;
+
+    /// <summary>
+    /// Raised when the pendulum passes through its lowest point.
+    /// Вызывается, когда маятник проходит через нижнюю точку (угол меняет знак).
+    /// Параметр - направление движения: 1 - слева направо, -1 - справа налево.
+    /// </summary>
+    public event Action<int> BottomPassed;
+    /// <summary>
+    /// Raised when the pendulum reaches a turning point of its swing.
+    /// Вызывается, когда маятник достигает крайней точки амплитуды и меняет направление.
+    /// Параметр - угол, на котором произошла смена направления.
+    /// </summary>
+    public event Action<float> ExtremeReached;
 
     /// <summary>
     /// The speed of movements.
@@ -81,6 +97,14 @@
     public float GetVelocity()
     {
         return _angularVelocity;
+    }
+
+    /// <summary>
+    /// Количество прохождений маятника через нижнюю точку с момента последнего запуска расчётов
+    /// </summary>
+    public int GetBottomPassCount()
+    {
+        return _bottomPassCount;
     }
 
     /// <summary>
@@ -109,6 +133,7 @@
         _angularAcceleration = 0f;
         _angularVelocity = 0f;
         _recalculated = false;
+        _bottomPassCount = 0;
         _currentPosition = _startPos;
         _previousPosition = _currentPosition;
 
@@ -201,6 +226,8 @@
         // рассчитываем силу гравитации и ускорения для маятника
         float sin = Mathf.Sin(_currentAngle * Mathf.Deg2Rad);
         _previousAngle = _currentAngle;
+        // скорость до шага нужна для определения смены направления движения
+        float previousVelocity = _angularVelocity;
         // ускорение падения умноженное на синус текущего угла
         _angularAcceleration = Physics.gravity.y / _length * sin; // сила гравитации для маятника
         // прирост угловой скорости 
@@ -213,6 +240,20 @@
         float y = _pivot.y - _length * Mathf.Cos(_currentAngle * Mathf.Deg2Rad);
         _previousPosition = _currentPosition;
         _currentPosition = new Vector2(x, y);
+
+        // прохождение нижней точки: угол сменил знак за этот шаг
+        if (_previousAngle * _currentAngle < 0f)
+        {
+            _bottomPassCount++;
+            if (BottomPassed != null)
+                BottomPassed(_previousAngle > 0f ? 1 : -1);
+        }
+        // крайняя точка амплитуды: угловая скорость сменила знак за этот шаг
+        if (previousVelocity * _angularVelocity < 0f)
+        {
+            if (ExtremeReached != null)
+                ExtremeReached(_previousAngle);
+        }
         
         return new Vector2(x, y);
     }
@@ -220,6 +261,8 @@
     {
         speed = 0f;
         damping = 0f;
+        BottomPassed = null;
+        ExtremeReached = null;
     }
     
     void RecalculateAngle(float startAngle, float desiredAngle)
